A prescription entry gives no way to tell whether it is fit to send. Three fields are meant to be mandatory: the signing doctor's cpf, the crm and the posology. Yet a null, blank or malformed value, or a cpf and crm swapped at construction, is stored silently and goes out inside "medicamentos". The constructor also declares every string argument as non-nullable, so the compiler cannot tell the mandatory fields from the optional ones.

The entry should be able to report, without changing itself, which mandatory data is missing or malformed. Its declared nullability should show which fields are optional.

Right now the class is a plain carrier. It has fifteen properties and a constructor that copies each argument as it comes. The comments already admit two weaknesses. The first is that cpfMedicoAssinante1Prescricao, crmMedicoAssinante1Prescricao and posologiaPrescricao are declared without ?, which marks them as required, but nothing stops a null at runtime. The second is that the adjacent string parameters can be swapped and still compile. Both mistakes survive into the serialized "medicamentos" list. The entries are built in one place in the program, CriarMedicamentoEnvio, which maps a MedicamentoAssistencialDTO straight into this constructor. Nothing between the source data and the payload looks at these three fields.

There is also a mismatch in the signature. Most properties are string?, but the constructor declares every string parameter as plain string. Nullable analysis therefore treats the optional description, status and observation arguments exactly like cpf, crm and posology. The one place where the required fields could be told apart from the optional ones says nothing. I will mark the optional parameters string? so they match their properties. cpf, crm and posology stay string, so the signature itself shows what is mandatory. This compiles for every existing caller, because passing a string where string? is expected is always allowed.

The main addition is a method on the entry that lists its problems as readable messages and leaves the instance untouched. I prefer this to throwing from the constructor. A throwing constructor would change what CriarMedicamentoEnvio gets today: a prescription with a missing posology would abort the whole mapping instead of being built. It would also quietly turn the class into a guard. A list of messages lets the worker decide later whether to skip the entry, log it or send it anyway. I also do not add any property for the result, such as a "valid" flag. A public property would probably be picked up by the serializer and change the JSON that the server receives. A method is not serialized.

The checks cover only what the file itself treats as mandatory. A blank or null cpf gives one message. So does a cpf that does not hold exactly eleven digits once punctuation is ignored. I count only the characters '0' to '9' rather than using char.IsDigit, so that other Unicode digits do not count. This accepts both "123.456.789-09" and "12345678909" without changing the stored value, and the stored value must stay as it is because the server may expect it in either form. A blank crm is reported. A crm identical to the cpf is also reported, because that is a typical trace of a value copied into the wrong parameter. A blank posology gives the last message. Whitespace-only strings count as blank, since string.IsNullOrWhiteSpace handles null, empty and spaces alike.

Take an example where the crm "52123456" is passed in the cpf position and the cpf in the crm position. Today the entry stores cpfMedicoAssinante1Prescricao = "52123456", and nothing complains. With the new method, that cpf has eight digits, so the list holds one entry: "cpfMedicoAssinante1Prescricao deve conter 11 dígitos". Now take cpf "123.456.789-09", crm "12345", posology "1 comprimido 8/8h". That gives an empty list. The same entry with posologiaPrescricao = null gives only "posologiaPrescricao não informada".

Some edge cases are deliberately left alone. A cpf with eleven digits mixed with letters passes the digit count, because this is a shape check and not a check-digit validation. The optional fields, the date and codigoUnidadeMedidaPrescricao are never examined, because a null there is legitimate. The return type is List<string>, the same collection the sibling model already uses. The project probably relies on implicit usings, since DateTime appears without any using directive, so no import is needed.

Three comments have to be updated. The header still rightly says the constructor copies arguments unchanged, and it should now also say that the entry can report its inconsistencies. The note on the three mandatory properties should say where a null is now reported. The note above the constructor should say that a swap is still stored but that a malformed cpf or a crm equal to the cpf is flagged.

Tests should pin down several cases: the empty list for a complete entry, each of the five messages on its own, both the masked and the unmasked cpf being accepted, a whitespace-only posology being reported, and a call to the method leaving every property value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one prescription entry with fifteen properties, and the constructor copies each argument
  * unchanged, with no trimming or checks. A list of these is placed under the "medicamentos" key by
- * OsmAssitencialFenretixEnvio.PopularVariables.
+ * OsmAssitencialFenretixEnvio.PopularVariables. ObterInconsistencias reports missing or malformed
+ * signer and posology data before sending; it only reads the properties and changes nothing.
  */
 namespace worker_rac.Modelo
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// cpf, crm and posologia are declared without ?, unlike most of the other strings.
         /// Nullable analysis warns callers that pass null here, but nothing stops a null at
-        /// runtime.
+        /// runtime. ObterInconsistencias reports a null or blank value in any of them.
         /// </summary>
         public string cpfMedicoAssinante1Prescricao { get; set; }
 
@@ -49,8 +50,10 @@
         /// <summary>
         /// Many adjacent parameters are strings, so swapping two of them, for example cpf and crm,
         /// still compiles and is stored without error. Named arguments make the mapping explicit.
+        /// ObterInconsistencias flags a cpf without eleven digits or a crm equal to the cpf.
+        /// Optional parameters are string?, so only cpf, crm and posologia are declared required.
         /// </summary>
-        public MedicamentoAssistencialEnvio(string codigoCatmat, string codigoMedicoAssinante1Prescricao, int? codigoUnidadeMedidaPrescricao, string cpfMedicoAssinante1Prescricao, string crmMedicoAssinante1Prescricao, DateTime? dataPrescricao, string descricaoMedicamentoCatmat, string descricaoViaPrescricao, string idPrescricao, string nomeMedicoAssinante1Prescricao, string posologiaPrescricao, string statusPrescricao, string tipoPrescricao, string viaPrescricao, string observacaoPrescricao)
+        public MedicamentoAssistencialEnvio(string? codigoCatmat, string? codigoMedicoAssinante1Prescricao, int? codigoUnidadeMedidaPrescricao, string cpfMedicoAssinante1Prescricao, string crmMedicoAssinante1Prescricao, DateTime? dataPrescricao, string? descricaoMedicamentoCatmat, string? descricaoViaPrescricao, string? idPrescricao, string? nomeMedicoAssinante1Prescricao, string posologiaPrescricao, string? statusPrescricao, string? tipoPrescricao, string? viaPrescricao, string? observacaoPrescricao)
         {
             this.codigoCatmat = codigoCatmat;
             this.codigoMedicoAssinante1Prescricao = codigoMedicoAssinante1Prescricao;
@@ -68,5 +71,53 @@
             this.viaPrescricao = viaPrescricao;
             this.observacaoPrescricao = observacaoPrescricao;
         }
+
+        /// <summary>
+        /// Lists what prevents this prescription from being sent: cpf, crm and posologia are
+        /// required, and the cpf must hold exactly eleven digits once punctuation is ignored.
+        /// An empty list means the entry is complete. Nothing is changed on the instance.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(cpfMedicoAssinante1Prescricao))
+            {
+                inconsistencias.Add("cpfMedicoAssinante1Prescricao não informado");
+            }
+            else if (ContarDigitos(cpfMedicoAssinante1Prescricao) != 11)
+            {
+                inconsistencias.Add("cpfMedicoAssinante1Prescricao deve conter 11 dígitos");
+            }
+
+            if (string.IsNullOrWhiteSpace(crmMedicoAssinante1Prescricao))
+            {
+                inconsistencias.Add("crmMedicoAssinante1Prescricao não informado");
+            }
+            else if (crmMedicoAssinante1Prescricao == cpfMedicoAssinante1Prescricao)
+            {
+                inconsistencias.Add("crmMedicoAssinante1Prescricao igual ao cpfMedicoAssinante1Prescricao");
+            }
+
+            if (string.IsNullOrWhiteSpace(posologiaPrescricao))
+            {
+                inconsistencias.Add("posologiaPrescricao não informada");
+            }
+
+            return inconsistencias;
+        }
+
+        private static int ContarDigitos(string valor)
+        {
+            int digitos = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos++;
+                }
+            }
+            return digitos;
+        }
     }
 }
